When a factory rule yields something that does not fit the type asked for, the failure is misleading. A rule that returns null for a non-nullable value type ends in a NullReferenceException, although the class documents InvalidCastException for results that cannot be cast. An ordinary mismatch does throw InvalidCastException, but its text never says which rule is at fault. All three creation methods should report both cases as InvalidCastException, with a message naming the rule's key type, what it produced and the type requested. Results that convert today must keep converting, and exceptions thrown by a rule itself must come through untouched.

Each of the three creation methods finishes the same way: it calls the stored delegate, which returns object, and casts the result directly to the type parameter. The comment in CreateOfType promises that asking for a type the result cannot be cast to throws InvalidCastException. That holds for a non-null object of the wrong type, but not for null when the requested type is a non-nullable value type. Unboxing null to such a type throws NullReferenceException, so the stated contract is broken in exactly one case, and in a confusing way.

NullReferenceException is a bad signal here because it looks like a defect inside the factory or inside the rule's own body. Someone who reads it will probably hunt for a dereference of an unset field when the real cause is that the rule handed back nothing for a type that cannot be null. A caller that follows the comment and catches InvalidCastException misses the case altogether.

The ordinary mismatch has a milder form of the same trouble. The exception type is right, but the runtime text only speaks of the two types in the cast. The header says that a rule registered under one type can produce another, so the key type may be neither of them. With many rules in one factory, the key is the thing one needs to find the faulty registration, and it is known at the point of the cast.

Two inputs make this concrete. Suppose the rule under int returns null and someone calls CreateOfType with int for both type arguments: the present cast throws NullReferenceException. With the new code it throws InvalidCastException saying that the factory rule for type 'System.Int32' produced null, which cannot be cast to 'System.Int32'. Suppose next that the rule under IComparable returns the string "abc" and the caller asks TryCreateOfType for a Version with typeof(IComparable). Today the message concerns String and Version only; afterwards it also names 'System.IComparable' as the rule's key, and the runtime's own exception is kept as the inner one.

Since all three methods share the same last step, I put it in one private generic helper, CastRuleResult, which takes the key type and the rule. Repeating the null check and the message three times would invite them to drift apart. The Try methods keep returning default for an unregistered type, and they keep throwing on a mismatch. Returning default there would also remove the NullReferenceException, but it would hide a wrong registration behind a value that already means that no rule exists, so I decide against it.

The tempting way to write the helper is a type test, returning the result if it is a TResult and throwing otherwise. That is not equivalent to the present cast. A boxed enum can be unboxed to its underlying integer type, so a rule that returns DayOfWeek.Monday gives 1 today when int is requested, while a type test against int says no. I therefore leave the real cast in place and catch InvalidCastException around it. Whatever converts now goes through the very same conversion.

The position of the delegate call matters for the same reason. A rule is arbitrary code and may throw InvalidCastException for reasons of its own. If it ran inside the try block, the helper would relabel that failure as a mismatch of the result and would blame the wrong thing. So the rule runs first, outside the try, and only the cast is guarded. A NullReferenceException raised in the rule's body likewise passes through as it is.

Null needs care in the other direction as well. For classes, interfaces and nullable value types the cast of null succeeds today and gives null, and that has to stay. Comparing default(TResult) with null separates these from non-nullable value types without any reflection, so the helper throws only when the default is not null. In the messages I format the Type objects themselves and not their Name, because Name is the same for types from different namespaces and for different closed forms of one generic type, which would defeat the purpose of pointing at one rule.

The header comment and the comment in CreateOfType should state the completed contract, null case included. Tests should pin down, for each of the three methods, that a null result for int throws InvalidCastException whose message contains the key type, and that a mismatch names key, produced and requested types and carries an inner exception. They should also check that null for a class and for int? still comes back as null, that the DayOfWeek rule still yields 1 for int, and that an InvalidCastException thrown by the rule arrives as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Maps a key type to a parameterless creation delegate held in a ConcurrentDictionary. Rules are
  * registered once per key type. Creation looks the type up and casts the delegate's object result,
- * so a rule registered under one type can produce another.
+ * so a rule registered under one type can produce another. A result that does not fit the requested
+ * type, including null for a non-nullable value type, is reported as an InvalidCastException that
+ * names the key type of the rule.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +52,9 @@
             }
 
             // The cast to TResult is checked at call time. Asking for a type that the rule's
-            // result cannot be cast to throws InvalidCastException.
-            return (TResult)factoryRule();
+            // result cannot be cast to throws InvalidCastException, also when the result is null
+            // and TResult is a non-nullable value type.
+            return CastRuleResult<TResult>(type, factoryRule);
         }
 
         public TType TryCreateOfType<TType>()
@@ -65,7 +68,7 @@
                 return default(TType);
             }
 
-            return (TType)factoryRule();
+            return CastRuleResult<TType>(type, factoryRule);
         }
 
         public TResult TryCreateOfType<TResult>(Type factoryType)
@@ -75,7 +78,39 @@
                 return default(TResult);
             }
 
-            return (TResult)factoryRule();
+            return CastRuleResult<TResult>(factoryType, factoryRule);
+        }
+
+        private static TResult CastRuleResult<TResult>(Type factoryType, GenericFactoryRule factoryRule)
+        {
+            // The rule runs outside the try block below, so an InvalidCastException thrown by the
+            // rule itself is not mistaken for a result of the wrong type.
+            object result = factoryRule();
+
+            if (result == null)
+            {
+                // Only a non-nullable value type has a default other than null. Unboxing null to
+                // it would throw NullReferenceException.
+                if (default(TResult) != null)
+                {
+                    throw new InvalidCastException(
+                        $"The factory rule for type '{factoryType}' produced null, which cannot be cast to '{typeof(TResult)}'.");
+                }
+
+                return default(TResult);
+            }
+
+            try
+            {
+                // A real cast, not a type test: it also unboxes an enum to its underlying type.
+                return (TResult)result;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"The factory rule for type '{factoryType}' produced '{result.GetType()}', which cannot be cast to '{typeof(TResult)}'.",
+                    exception);
+            }
         }
 
         private delegate object GenericFactoryRule();
